A file status can only be read back from text when all seven comma-separated parts are there. The summary says missing parts stay Unknown, yet a shorter text loses the parts it does give, and a blank part in a full text throws. Please let reading accept both, so that callers can supply just the states they know. Null, empty and over-long texts should keep giving an untouched status. An invalid name should fail in a shortened text too, as it does in a full one.

FromString splits the text on commas and parses the parts only when there are exactly seven of them. Any other count skips the whole block and returns the status as the constructor made it. The summary promises something finer: that parts missing from the text stay Unknown, which suggests that the parts present are read. Today that is not so, because one missing part discards all the others silently. The opposite happens with a blank part: seven parts pass the length check, and Enum.Parse throws an ArgumentException on the empty string.

Two inputs show the gap. For "1,1" the split gives two parts, the check fails, and neither ErrorState nor CheckoutState is set although both values are in the text (Enum.Parse accepts numeric text). For ",,,,,,Edited" there are seven parts, so the first Enum.Parse receives an empty string and throws before LocalEditsState is reached. After the change the first text sets ErrorState and CheckoutState to the value 1 and leaves the other five alone, and the second sets only LocalEditsState, to Edited.

I want the decision made per part rather than for the text as a whole. A small private helper, HasPart, answers whether the part at an index is there to be read, and each of the seven assignments runs only when it says yes. Simply relaxing the length comparison is not enough: the later indexes would run off the end of the array for a short text, and a blank part would still throw. A generic helper returning either the parsed value or a fallback would be shorter, but it needs a fallback for each enum, either by reading the property back or by assuming every enum has an Unknown member. Skipping the assignment needs neither, since whatever the constructor sets simply stands.

Null and empty text need care, because they become a single empty part, not zero parts. The present length check happens to reject that. Once short texts are accepted, the first part would go to Enum.Parse and throw, so the blank test in HasPart is what keeps those inputs giving an untouched status. I use IsNullOrWhiteSpace, so a part holding only spaces also counts as blank.

A text with more than seven parts is ignored as a whole today, and I keep that by putting the limit into HasPart. Such a text is probably not a status at all, and taking its first seven parts would be a guess. A name that the enum does not know still throws in a seven-part text. The same rule now reaches shorter texts, which is a visible difference: a single unknown word used to give an untouched status and now throws. I prefer that to TryParse, which would hide a misspelt state and also quieten failures that full texts raise now.

For existing callers, a full text goes through the same seven Enum.Parse calls in the same order, so its result stays the same. The workspace sync actions control reads a status this way and hands it to CalculateVaultStatusModifier; whatever string it holds probably comes from ToString, which should be a full text, but it is worth checking that no other kind of string ends up there. The position of each part stays as it is, so texts already saved keep their meaning. The summary has to say what happens with short, blank and over-long texts.

Tests should pin a full text setting all seven states, "1,1" setting only the first two, and ",,,,,,Edited" setting only the last. Null, the empty string and an eight-part text should each equal a new status in every state. One more case should hold that an unknown name throws, both in a full text and in a shortened one.

@@ -4,22 +4,49 @@
 {
     public partial class FileStatus
     {
-        /// <summary> The status that ToString wrote; parts missing from the text stay Unknown. </summary>
+        /// <summary>
+        /// The status that ToString wrote, whole or cut short after any part; parts that are
+        /// missing from the text or blank in it stay Unknown. More than seven parts set nothing.
+        /// </summary>
         public static FileStatus FromString(string text)
         {
             FileStatus status = new FileStatus();
             string[] parts = (text ?? string.Empty).Split(',');
-            if (parts.Length == 7)
+            if (HasPart(parts, 0))
             {
                 status.ErrorState = (ErrorStateEnum)Enum.Parse(typeof(ErrorStateEnum), parts[0]);
+            }
+            if (HasPart(parts, 1))
+            {
                 status.CheckoutState = (CheckoutStateEnum)Enum.Parse(typeof(CheckoutStateEnum), parts[1]);
+            }
+            if (HasPart(parts, 2))
+            {
                 status.VersionState = (VersionStateEnum)Enum.Parse(typeof(VersionStateEnum), parts[2]);
+            }
+            if (HasPart(parts, 3))
+            {
                 status.RevisionState = (RevisionStateEnum)Enum.Parse(typeof(RevisionStateEnum), parts[3]);
+            }
+            if (HasPart(parts, 4))
+            {
                 status.ConsumableState = (ConsumableStateEnum)Enum.Parse(typeof(ConsumableStateEnum), parts[4]);
+            }
+            if (HasPart(parts, 5))
+            {
                 status.LockState = (LockStateEnum)Enum.Parse(typeof(LockStateEnum), parts[5]);
+            }
+            if (HasPart(parts, 6))
+            {
                 status.LocalEditsState = (LocalEditsStateEnum)Enum.Parse(typeof(LocalEditsStateEnum), parts[6]);
             }
             return status;
+        }
+
+        /// <summary> True when a status text of at most seven parts gives the part at this index. </summary>
+        private static bool HasPart(string[] parts, int index)
+        {
+            return parts.Length <= 7 && index < parts.Length && !string.IsNullOrWhiteSpace(parts[index]);
         }
 
         /// <summary> The status as the vault status utilities read it (the same parts). </summary>
